An assistant can in practice have only one photo. Saving a new one always stores it as number 1, loading the assistant's photo returns whichever row the database happens to give last, and the only delete wipes every photo the assistant has. I want several photos per assistant. Each new photo should take the next free number and know that number once saved. Lists should come back in number order, and the plain load should give the main photo, number 1. It should be possible to load or delete a single photo and to choose which is the main one. Deleting everything must keep working.

The table is laid out for several photos per assistant, since COD_FOTO is part of the key, but the class does not let that happen. Insert binds the parameter to the constant 1, whatever the object holds. An object with COD_FOTO set to 5 is still stored as 1, and a second photo for the same assistant is sent with the number of the first. Depending on the constraint in the database, that either fails or leaves two rows nobody can tell apart.

The read side has a matching gap. ConsultaFicha selects every photo of the assistant with no ordering, and CargarFicha pours each row into the same object, so what comes out is the last row the server chose to send. With one photo that is harmless. With photos 1 and 2 it is usually photo 2, but nothing guarantees it, and values from one row can stay behind if the next has nothing to put over them.

Before picking a rule for the plain load I have to respect what the program already does with it. The assistant form loads the photo through CargarFicha, compares its COD_FOTO with 1, and downloads the file using ID_GUID and NOMBRE. So number 1 already has a meaning there: it is the photo that counts. I make that explicit with a constant, COD_FOTO_PRINCIPAL, and define the main photo as number 1 instead of inventing a separate flag, which would need a new column.

With that settled, CargarFicha becomes simple. ConsultaFicha orders by COD_FOTO and CargarFicha fills the object from the first row only. For an assistant with photos 1, 2 and 3, the present loop ends on whichever arrives last, say 3, while the new code gives 1 every time. For an assistant with one photo the result is the same as now, and with none the object keeps its defaults. ConsultaGrid gets the same ordering so a list does not shuffle between loads.

For numbering, I could call RecuperaId and add one, and the consulta object created in Insert with TRANS suggests someone had that in mind. Two things make me prefer a dedicated read. RecuperaId documents that it runs without TRANS, so inside an open transaction it could wait on rows the same transaction has written. And Insert writes the object's own ID_COMPANY, whereas the reads filter by Globals.ID_COMPANY; the number must be computed for the company that is actually being written.

SiguienteCodFoto therefore takes the company and the assistant, and passes TRANS. It asks for ISNULL(MAX(COD_FOTO), 0) + 1. An assistant with no photos gives NULL, then 0, then 1, which is exactly what Insert stores today, so the first photo, or one saved after deleting everything, still gets number 1. An assistant with photos 1 and 2 gives 3, where the present code sends 1 again.

Two users adding photos to the same assistant could both read the same maximum. I put UPDLOCK and HOLDLOCK on that read, so when the caller supplies a transaction the second one waits until the first finishes. Without a transaction the locks last only for the statement and the race remains, as it would with any read followed by a write. I accept that, because Insert is already designed to travel with TRANS.

After the insert, the object takes the number it was stored under. Today it keeps whatever it had, typically -1, and a later operation that looks for it by number would find nothing. I assign it only once the command has returned, so an exception leaves the object as it was. A caller that reads COD_FOTO after saving will notice the difference, but what it now sees is the stored value.

Delete has to stay as it is. The assistant form calls it on the loaded photo, and its contract is to remove every photo of the assistant; narrowing it would leave the others behind without warning. So removing one photo is a separate method, DeleteFoto, with COD_FOTO in its condition. It takes the connection and TRANS in the same way as Insert, so it can share a transaction with other writes.

Deleting the main photo raises a question the single-photo model never had. With photos 1, 2 and 3, removing 1 would leave 2 and 3, and the form's comparison with 1 would conclude there is no photo. DeleteFoto therefore promotes the lowest remaining number, leaving 1 and 3. I do not close the other gaps: renumbering everything would change more rows than needed and make numbers held in memory stale more often. Deleting photo 3 touches nothing else.

The promotion goes in the same batch as the delete, and its condition is that the number is the minimum and greater than 1. If a photo 1 still exists it does nothing, and if no photos are left the minimum is NULL and nothing matches. Delete and promotion are still two statements, so the caller needs TRANS for them to stand or fall together. The return value probably counts both rows when a promotion happens, and I say so in the comment.

Choosing the main photo is a swap. One UPDATE with a CASE gives the chosen photo number 1 and gives the old main photo the vacated number, so no temporary value is needed and the key is only checked once the statement is complete. For photos 1, 2 and 3 with 3 chosen, the old 1 becomes 3 and 2 stays put. The EXISTS condition matters: without it, an object whose row has gone would still push the real main photo out of number 1.

There are two things to watch. Swapping and promoting change numbers, so other AsistenteFoto objects already loaded for that assistant may point at a different row, and a screen showing the list should reload it afterwards; I note this in the comments. Also, MarcarPrincipal updates the object's number only when the command returns something above zero. That relies on EjecutarComandoSQL returning affected rows, which is probably the case but still has to be checked.

Tests should pin down the numbering from empty, which gives 1, and from photos 1 and 2, which gives 3, with COD_FOTO matching after the save. They should check that CargarFicha returns number 1 whatever the insertion order, that CargarFoto for an absent number keeps the -1 default, and that deleting 1 out of 1, 2, 3 leaves 1 and 3 with the old 2 promoted. A swap with a missing photo must leave every row alone, and Delete must still empty the assistant's set.

@@ -3,8 +3,9 @@
  * InterfaceSQL. AsistenteFoto carries one photo's data plus its own ID_COMPANY, seeded from
  * Globals.ID_COMPANY, and offers insert, update, delete and LlenaDatos, which fills it from a
  * DataRow. The nested ConsultaAsistenteFoto runs the per-assistant reads and builds entities from
- * them with LlenaDatos. Insert is the only write that takes a connection and passes TRANS; Update
- * and Delete call InterfaceSQL with just SQL and parameters.
+ * them with LlenaDatos. An assistant can have several photos, numbered by COD_FOTO; number 1 is
+ * the main one, the photo that CargarFicha returns. Insert, DeleteFoto and MarcarPrincipal take a
+ * connection and pass TRANS; Update and Delete call InterfaceSQL with just SQL and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
 {
 
     /// <summary>
-    /// One photo of an assistant, keyed by ID_COMPANY + COD_ASISTENTE + COD_FOTO.
+    /// One photo of an assistant, keyed by ID_COMPANY + COD_ASISTENTE + COD_FOTO. The numbers of
+    /// an assistant may have gaps, but while it has photos one of them is COD_FOTO_PRINCIPAL.
     /// </summary>
     public class AsistenteFoto : ObjetoTransaccional
     {
         /// <summary>
-        /// Set from Globals.ID_COMPANY by Init and written by Insert; Update and Delete read
-        /// Globals.ID_COMPANY directly instead of this field.
+        /// COD_FOTO of the main photo of an assistant. The first photo inserted gets it;
+        /// MarcarPrincipal gives it to another one.
+        /// </summary>
+        public const int COD_FOTO_PRINCIPAL = 1;
+
+        /// <summary>
+        /// Set from Globals.ID_COMPANY by Init and used by Insert, both to number the photo and to
+        /// store it; Update, Delete, DeleteFoto and MarcarPrincipal read Globals.ID_COMPANY
+        /// directly instead of this field.
         /// </summary>
         private int _ID_COMPANY;
 
@@ -137,7 +146,8 @@
 
         /// <summary>
         /// Read side for ASISTENTE_FOTO, nested inside AsistenteFoto; each query is filtered by
-        /// Globals.ID_COMPANY and failures are rethrown with the type name prefixed to the message.
+        /// Globals.ID_COMPANY, except SiguienteCodFoto, which receives the company. Failures are
+        /// rethrown with the type name prefixed to the message.
         /// </summary>
         public class ConsultaAsistenteFoto : ObjetoTransaccional
         {
@@ -164,7 +174,7 @@
                 {
                     lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                     lpParams.Add("COD_ASISTENTE", SqlDbType.Int, codAsistente);
-                    dtResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT ID_COMPANY, COD_ASISTENTE, COD_FOTO, NOMBRE, AUTOR, FECHA, ID_GUID FROM ASISTENTE_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE", lpParams);
+                    dtResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT ID_COMPANY, COD_ASISTENTE, COD_FOTO, NOMBRE, AUTOR, FECHA, ID_GUID FROM ASISTENTE_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE ORDER BY COD_FOTO", lpParams);
                 }
                 catch (Exception Ex)
                 {
@@ -175,7 +185,8 @@
 
             /// <summary>
             /// Filters only by assistant, not by COD_FOTO, so it returns every photo of that
-            /// assistant; unlike ConsultaGrid it passes TRANS.
+            /// assistant, the main one first; unlike ConsultaGrid it passes TRANS. ConsultaFoto
+            /// returns a single photo.
             /// </summary>
             public DataTable ConsultaFicha(int codAsistente)
             {
@@ -186,7 +197,7 @@
                 {
                     lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                     lpParams.Add("COD_ASISTENTE", SqlDbType.Int, codAsistente);
-                    dtResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE ", lpParams, TRANS);
+                    dtResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE ORDER BY COD_FOTO", lpParams, TRANS);
                 }
                 catch (Exception Ex)
                 {
@@ -209,18 +220,53 @@
                 return lista;
             }
             /// <summary>
-            /// LlenaDatos runs once per row into the same object, so with several photos the result
-            /// holds the values of whichever row the query returned last (there is no ORDER BY);
-            /// with none it keeps the Init defaults.
+            /// Loads the main photo of the assistant. ConsultaFicha sorts by COD_FOTO, so only its
+            /// first row is used; with no photos the object keeps the Init defaults.
             /// </summary>
             public AsistenteFoto CargarFicha(int codAsistente)
             {
                 AsistenteFoto foto = new AsistenteFoto();
-
-                foreach (DataRow dr in ConsultaFicha(codAsistente).Rows)
-                {
-                    foto.LlenaDatos(dr);
-                }
+                DataTable dtFotos = ConsultaFicha(codAsistente);
+
+                if (dtFotos.Rows.Count > 0)
+                    foto.LlenaDatos(dtFotos.Rows[0]);
+                return foto;
+            }
+
+            /// <summary>
+            /// Returns the row of one photo, or no rows when the assistant has no photo with that
+            /// number; it passes TRANS.
+            /// </summary>
+            public DataTable ConsultaFoto(int codAsistente, int codFoto)
+            {
+                DataTable dtResultados;
+                ListaParamsProc lpParams = new ListaParamsProc();
+
+                try
+                {
+                    lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                    lpParams.Add("COD_ASISTENTE", SqlDbType.Int, codAsistente);
+                    lpParams.Add("COD_FOTO", SqlDbType.Int, codFoto);
+                    dtResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND COD_FOTO=@COD_FOTO", lpParams, TRANS);
+                }
+                catch (Exception Ex)
+                {
+                    throw new Exception(_sOrigenError + Ex.Message);
+                }
+                return dtResultados;
+            }
+
+            /// <summary>
+            /// Loads one photo by its number; when it does not exist the object keeps the Init
+            /// defaults, so its COD_FOTO is -1.
+            /// </summary>
+            public AsistenteFoto CargarFoto(int codAsistente, int codFoto)
+            {
+                AsistenteFoto foto = new AsistenteFoto();
+                DataTable dtFotos = ConsultaFoto(codAsistente, codFoto);
+
+                if (dtFotos.Rows.Count > 0)
+                    foto.LlenaDatos(dtFotos.Rows[0]);
                 return foto;
             }
 
@@ -259,11 +305,40 @@
                 }
                 return 0;
             }
+
+            /// <summary>
+            /// Number for the next photo of the assistant: the highest one plus 1, or 1 when it has
+            /// no photos. Unlike RecuperaId it passes TRANS, so it sees what the transaction has
+            /// already written, and it takes the company because Insert stores its own ID_COMPANY.
+            /// </summary>
+            public int SiguienteCodFoto(int idCompany, int codAsistente)
+            {
+                String strSQL;
+                DataTable dtResultados;
+                ListaParamsProc lpParams = new ListaParamsProc();
+                lpParams.Add("ID_COMPANY", SqlDbType.Int, idCompany);
+                lpParams.Add("COD_ASISTENTE", SqlDbType.Int, codAsistente);
+
+                // The hints keep the range locked until TRANS ends, so two transactions cannot
+                // hand out the same number. Without TRANS they only last for this query.
+                strSQL = @"SELECT ISNULL(MAX(COD_FOTO), 0) + 1 AS SIGUIENTE FROM ASISTENTE_FOTO WITH (UPDLOCK, HOLDLOCK) WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE;";
+
+                try
+                {
+                    dtResultados = InterfaceSQL.EjecutarConsultaSQL(strSQL, lpParams, TRANS);
+                    return Convert.ToInt32(dtResultados.Rows[0]["SIGUIENTE"]);
+                }
+                catch (Exception Ex)
+                {
+                    throw new Exception(_sOrigenError + Ex.Message);
+                }
+            }
         }
 
         /// <summary>
         /// Inserts the photo using this object's ID_COMPANY field and the given connection together
-        /// with TRANS.
+        /// with TRANS. The photo is added after the ones the assistant already has: the previous
+        /// value of COD_FOTO is ignored, and on return the property holds the number stored.
         /// </summary>
         public int Insert(SqlConnection conn)
         {
@@ -275,9 +350,10 @@
             strSQL = "INSERT INTO ASISTENTE_FOTO (ID_COMPANY, COD_ASISTENTE, COD_FOTO, NOMBRE, AUTOR, FECHA, ID_GUID) VALUES (@ID_COMPANY, @COD_ASISTENTE, @COD_FOTO, @NOMBRE, @AUTOR, @FECHA, @ID_GUID);";
             lpParams.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
             lpParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-            // COD_FOTO is written as the constant 1; neither the COD_FOTO property nor RecuperaId
-            // affects the stored value.
-            lpParams.Add("COD_FOTO", SqlDbType.Int, 1);
+            // The first photo of an assistant gets number 1 and so becomes the main one. The
+            // property is not touched until the row has been written.
+            int iCodFoto = consulta.SiguienteCodFoto(ID_COMPANY, COD_ASISTENTE);
+            lpParams.Add("COD_FOTO", SqlDbType.Int, iCodFoto);
             lpParams.Add("NOMBRE", SqlDbType.NVarChar, NOMBRE);
             lpParams.Add("AUTOR", SqlDbType.NVarChar, AUTOR);
             // DateTime.MinValue, the Init default, is stored as NULL.
@@ -287,6 +363,7 @@
                 lpParams.Add("FECHA", SqlDbType.Date, FECHA);
             lpParams.Add("ID_GUID", SqlDbType.NVarChar, ID_GUID);
             iRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, lpParams, conn, true, TRANS);
+            COD_FOTO = iCodFoto;
             return iRetorno;
         }
 
@@ -318,8 +395,71 @@
         }
 
         /// <summary>
+        /// Deletes only this photo, matched by COD_FOTO, using the given connection together with
+        /// TRANS. If it was the main photo, the remaining one with the lowest number becomes the
+        /// main one; the other numbers do not change. That is a second statement, so TRANS is
+        /// needed for both to succeed or fail together, and its row may count in the result.
+        /// Photos loaded before the call may hold an old number and should be read again.
+        /// </summary>
+        public int DeleteFoto(SqlConnection conn)
+        {
+            string strSQL;
+            ListaParamsProc lpParams = new ListaParamsProc();
+            int iRetorno;
+
+            strSQL = "DELETE FROM ASISTENTE_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND COD_FOTO=@COD_FOTO;";
+
+            lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            lpParams.Add("COD_FOTO", SqlDbType.Int, COD_FOTO);
+
+            if (COD_FOTO == COD_FOTO_PRINCIPAL)
+            {
+                // Matches nothing when no photos are left.
+                strSQL += " UPDATE ASISTENTE_FOTO SET COD_FOTO=@COD_PRINCIPAL WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND COD_FOTO>@COD_PRINCIPAL";
+                strSQL += " AND COD_FOTO=(SELECT MIN(COD_FOTO) FROM ASISTENTE_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE);";
+                lpParams.Add("COD_PRINCIPAL", SqlDbType.Int, COD_FOTO_PRINCIPAL);
+            }
+
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, lpParams, conn, true, TRANS);
+            return iRetorno;
+        }
+
+        /// <summary>
+        /// Makes this photo the main one by swapping its number with the current main photo, using
+        /// the given connection together with TRANS. Returns 0 and writes nothing when it already
+        /// is the main one. Photos loaded before the call may hold an old number and should be
+        /// read again.
+        /// </summary>
+        public int MarcarPrincipal(SqlConnection conn)
+        {
+            string strSQL;
+            ListaParamsProc lpParams = new ListaParamsProc();
+            int iRetorno;
+
+            if (COD_FOTO == COD_FOTO_PRINCIPAL)
+                return 0;
+
+            // Both rows change in one statement, so the key never sees a repeated number. EXISTS
+            // keeps the current main photo in place when this one is no longer in the table.
+            strSQL = "UPDATE ASISTENTE_FOTO SET COD_FOTO=CASE WHEN COD_FOTO=@COD_FOTO THEN @COD_PRINCIPAL ELSE @COD_FOTO END";
+            strSQL += " WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND COD_FOTO IN (@COD_FOTO, @COD_PRINCIPAL)";
+            strSQL += " AND EXISTS (SELECT 1 FROM ASISTENTE_FOTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND COD_FOTO=@COD_FOTO);";
+
+            lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            lpParams.Add("COD_FOTO", SqlDbType.Int, COD_FOTO);
+            lpParams.Add("COD_PRINCIPAL", SqlDbType.Int, COD_FOTO_PRINCIPAL);
+
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, lpParams, conn, true, TRANS);
+            if (iRetorno > 0)
+                COD_FOTO = COD_FOTO_PRINCIPAL;
+            return iRetorno;
+        }
+
+        /// <summary>
         /// The WHERE clause has no COD_FOTO, so this deletes every photo of the assistant in the
-        /// current company, not just this one.
+        /// current company, not just this one; DeleteFoto deletes a single photo.
         /// </summary>
         public int Delete()
         {
